The falling performance curve can only answer how much performance is lost at a given time. Planning often needs the opposite: when does the loss first reach, say, 20 percent? Today a caller has to step through times and watch the result, which is slow and only as exact as the step.

Let callers ask the curve for the earliest time, from zero onward, at which a given loss fraction is reached, for the expected case and for min, expected and max together. A loss present from the start gives zero; one never reached gives positive infinity. Existing loss results must not change.

The curve works in one direction. YValue takes a time and returns the expected loss fraction, and YValueSensitive does the same for min, expected and max. Both end in the static GetResult, which works in percent, divides by 100 and caps the fraction at 1. Nothing here takes a loss and returns a time, so a caller who wants that has to sample YValue at many intervals and pick the first that is high enough.

Sampling is a poor substitute. Its answer is only as fine as the step, and a loss that is never reached looks the same as one that lies past the last sample. Yet the curve holds everything needed for an exact answer: a shape, three parameters, two anchor rates, two anchor times and an offset. Each shape is simple enough to solve for time on paper, so I want a closed form and not a numeric search.

A bisection over GetResult is the tempting alternative, since it would need no knowledge of the shapes. It needs an upper limit for the search, though, and no limit is right for every pattern. A plateau just below the requested loss would also be hard to tell from a slow climb. Solving each shape directly avoids both problems, at the cost of a second switch that has to stay in step with the first, so I say that in the summary of GetResult.

The inverse must be fed exactly the values the forward formula gets. At present those values are chosen inline, once in YValue and again in YValueSensitive, each with its own branch for the delayed biting point format and its own choice of anchors when the first point is locked. Two more methods written the same way would make four copies of that choice. I therefore gather the inputs for one bound in GetInputs and let both directions read from it.

One detail in those branches must survive the move. For the delayed biting point format, the Min result uses BitingPointPercentLost.Max and the Max result uses its Min, while the periods keep the bound of the result. That looks like a slip but is deliberate according to the comment beside it, so GetInputs swaps only that one value and keeps a comment saying so. Rate1 and the offset stay zero in that format, which matches the literal 0 and the omitted offset argument passed today.

GetTimeToLoss begins with two early answers. A fraction above 1 can never be returned because of the cap, so the answer is positive infinity, and writing the test as a negated comparison sends NaN the same way. Then it asks GetResult for the loss at time zero. If that is already enough, the answer is 0. This also settles requests for zero loss on a curve that starts at zero.

After that second check I know the loss at time zero is below the target, so only a rising shape can still reach it. That makes each case short: a straight line needs a positive slope, the exponential needs its first two parameters to share a sign, and anything falling or flat leaves the result at infinity. The exponential may also level off below the target. Its logarithm is then undefined, or infinite exactly at the limit, and both end as never reached.

Take a delayed biting point with an expected period of 2, a period by of 6 and 40 percent lost. Today a caller can ask YValue for time 4 and get 0.2, but can find that 4 only by trying times. With the inverse, a request for 0.2 becomes 20 percent, the ramp rises 40 / 4 = 10 percent per unit of time, and the answer is 2 + 20 / 10 = 4. A request for the full loss of 1 gives 12.

For a shape that climbs along a parabola to a plateau, suppose the plateau is 30 percent, the bend is at time 10 and the second parameter is -0.3. A request for 0.225 gives 10 - sqrt(25) = 5, and 0.35 gives positive infinity because the plateau never gets that high. I compare the plateau divided by 100 with the fraction, just as GetResult scales its own result, so that asking for exactly the plateau is not lost to rounding when the fraction is multiplied by 100.

The offset is the easiest thing to get wrong. xOffset is non-zero after a three-point fit, and GetResult adds it to x and to both anchor times. The inverse shifts the anchors the same way, solves in that frame and subtracts the offset at the end. With an offset of -3, a crossing found at 2 comes back as 5, which is the time a caller would pass to YValue. The final Math.Max keeps rounding from producing a time slightly below zero.

Two shapes can jump. If both ramp times coincide, the rise is infinite for a positive loss and the answer is the biting time itself, the moment after which the loss is there. A power law with a zero or negative exponent jumps at its origin, so the answer there is the origin, provided it does not lie before time zero. Such fits are probably rare, but reporting the later point where a falling curve passes the target would be plainly wrong.

For the three-bound version I pair each bound with its own curve, as YValueSensitive does. Its Min is the time on the Min curve and need not be the earliest of the three, since a curve with less loss gets there later. Sorting them would break the link with the matching loss bound, so the summary states the pairing instead. I expect SampleRangeCalc to store an infinite value without complaint, but that still has to be checked.

Existing callers keep their signatures. FallingPerformanceActuals multiplies the results of YValue and YValueSensitive by a value per period, and it goes on receiving the same fractions. There is also a derived curve in the Lifespan project. If it overrides the evaluation methods, it will probably want its own inverse, so both new instance methods are virtual. The small cost is that YValueSensitive now reads the pattern's rates once per bound, which is probably cheap.

Tests should pin the round trip: for every rising shape, evaluating at the returned time gives the requested fraction within a small tolerance. They should also cover a loss present at time zero, a plateau below the target, a fraction above 1, a non-zero offset and coinciding ramp times. Finally, they should fix the existing results of YValueSensitive for both formats, above all the swapped percent lost, because that choice moves into GetInputs.

@@ -3,8 +3,10 @@
  * time, capped at 1. Reset either fits min, expected and max curve types and parameter ranges
  * through SimpleCurve.CurvFitSensitive, or picks a triangular ramp for the delayed biting point
  * format. YValue and YValueSensitive then pass those fitted values, with the pattern's anchor time
- * points and rates, into the shared static GetResult formula. Reset must run before either
- * evaluation method, because the parameter fields stay null until it does.
+ * points and rates, into the shared static GetResult formula. TimeToLoss and TimeToLossSensitive
+ * pass the same values into GetTimeToLoss, which answers the opposite question: when a given loss
+ * fraction is first reached. Reset must run before any of these four methods, because the
+ * parameter fields stay null until it does.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,29 @@
 {
 	public class BasicFallingPerformanceCurve : SimpleCurve
 	{
+		private enum Bound
+		{
+			Min,
+			Expected,
+			Max
+		}
+
+		/// <summary>
+		/// Everything GetResult and GetTimeToLoss need to know about one bound of the curve.
+		/// </summary>
+		private struct BoundInputs
+		{
+			public CurveType Shape;
+			public double Param1;
+			public double Param2;
+			public double Param3;
+			public double Rate0;
+			public double Rate1;
+			public double TimePoint0;
+			public double TimePoint1;
+			public double Offset;
+		}
+
 		protected FallingPerformanceActuals fallingPerformance;
 		/// <summary>
 		/// Min, expected and max curve shapes, each paired with the matching Min, Expected or Max
@@ -26,8 +51,9 @@
 		protected SampleRangeCalc curveTypeParam2;
 		protected SampleRangeCalc curveTypeParam3;
 		/// <summary>
-		/// Shift added to x and to both anchor time points in GetResult; it is non-zero only after
-		/// a three-point fit, and zero otherwise.
+		/// Shift added to x and to both anchor time points in GetResult, and taken off again from
+		/// the time that GetTimeToLoss finds; it is non-zero only after a three-point fit, and zero
+		/// otherwise.
 		/// </summary>
 		private double xOffset;
 		/// <summary>
@@ -115,10 +141,71 @@
 		/// </summary>
 		public override double YValue(double xValue)
 		{
+			return Evaluate(xValue, Bound.Expected);
+		}
+
+		/// <summary>
+		/// Earliest time, from 0 onward, at which the expected curve reaches lossFraction (0.2 for
+		/// 20 percent); PositiveInfinity if it never does.
+		/// </summary>
+		public virtual double TimeToLoss(double lossFraction)
+		{
+			return Solve(lossFraction, Bound.Expected);
+		}
+
+		/// <summary>
+		/// As TimeToLoss, for all three curves. Each bound is the time on the curve of that same
+		/// bound, so Min is not necessarily the earliest time.
+		/// </summary>
+		public virtual SampleRangeCalc TimeToLossSensitive(double lossFraction)
+		{
+			SampleRangeCalc ret = new SampleRangeCalc();
+			ret.Min = Solve(lossFraction, Bound.Min);
+			ret.Expected = Solve(lossFraction, Bound.Expected);
+			ret.Max = Solve(lossFraction, Bound.Max);
+			return ret;
+		}
+
+		private double Evaluate(double xValue, Bound bound)
+		{
+			BoundInputs inputs = GetInputs(bound);
+			return GetResult(xValue, inputs.Shape, inputs.Param1, inputs.Param2, inputs.Param3, inputs.Rate0, inputs.Rate1,
+				inputs.TimePoint0, inputs.TimePoint1, IsLockedZeroFirstPoint, inputs.Offset);
+		}
+
+		private double Solve(double lossFraction, Bound bound)
+		{
+			BoundInputs inputs = GetInputs(bound);
+			return GetTimeToLoss(lossFraction, inputs.Shape, inputs.Param1, inputs.Param2, inputs.Param3, inputs.Rate0, inputs.Rate1,
+				inputs.TimePoint0, inputs.TimePoint1, IsLockedZeroFirstPoint, inputs.Offset);
+		}
+
+		private static double Pick(Bound bound, double min, double expected, double max)
+		{
+			return bound == Bound.Min ? min : bound == Bound.Max ? max : expected;
+		}
+
+		/// <summary>
+		/// Collects the curve type, parameters, anchors and offset of one bound.
+		/// </summary>
+		private BoundInputs GetInputs(Bound bound)
+		{
+			BoundInputs ret = new BoundInputs();
+			ret.Shape = bound == Bound.Min ? curveTypeMin : bound == Bound.Max ? curveTypeMax : curveTypeExpected;
+			ret.Param1 = Pick(bound, curveTypeParam1.Min, curveTypeParam1.Expected, curveTypeParam1.Max);
+			ret.Param2 = Pick(bound, curveTypeParam2.Min, curveTypeParam2.Expected, curveTypeParam2.Max);
+			ret.Param3 = Pick(bound, curveTypeParam3.Min, curveTypeParam3.Expected, curveTypeParam3.Max);
+
 			if (fallingPerformance.SpareCapacityType == FallingPerformanceActuals.SpareCapacityFormatType.DelayedBitingPoint) {
-				return GetResult(xValue, curveTypeExpected, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected,
-					fallingPerformance.BitingPointPercentLost.Expected, 0, fallingPerformance.BitingPointPeriod.Expected, fallingPerformance.BitingPointPeriodBy.Expected,
-					IsLockedZeroFirstPoint);
+				// The Min result uses BitingPointPercentLost.Max and the Max result uses its Min;
+				// the periods keep the same bound as the result. Rate1 and Offset stay 0.
+				ret.Rate0 = Pick(bound, fallingPerformance.BitingPointPercentLost.Max,
+					fallingPerformance.BitingPointPercentLost.Expected, fallingPerformance.BitingPointPercentLost.Min);
+				ret.TimePoint0 = Pick(bound, fallingPerformance.BitingPointPeriod.Min,
+					fallingPerformance.BitingPointPeriod.Expected, fallingPerformance.BitingPointPeriod.Max);
+				ret.TimePoint1 = Pick(bound, fallingPerformance.BitingPointPeriodBy.Min,
+					fallingPerformance.BitingPointPeriodBy.Expected, fallingPerformance.BitingPointPeriodBy.Max);
+				return ret;
 			} else {
 				// locked first point, so need to use the second pattern time/rate
 				SampleRange sr1 = fallingPerformance.TimeRate1.Rate;
@@ -135,14 +222,19 @@
 					tp2 = fallingPerformance.TimeRate3.TimePoint;
 				}
 
-				return GetResult(xValue, curveTypeExpected, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, sr1.Expected, sr2.Expected,
-					tp1 , tp2, IsLockedZeroFirstPoint, xOffset);
+				ret.Rate0 = Pick(bound, sr1.Min, sr1.Expected, sr1.Max);
+				ret.Rate1 = Pick(bound, sr2.Min, sr2.Expected, sr2.Max);
+				ret.TimePoint0 = tp1;
+				ret.TimePoint1 = tp2;
+				ret.Offset = xOffset;
+				return ret;
 
 			}
 		}
 		/// <summary>
 		/// Evaluates one bound of the curve in percent, then converts the result to a fraction by
-		/// dividing by 100 and capping it at 1; it has no lower cap.
+		/// dividing by 100 and capping it at 1; it has no lower cap. GetTimeToLoss inverts every
+		/// shape handled here, so a change to a shape has to be made in both.
 		/// </summary>
 		public static double GetResult(double xValue, CurveType curveType, double curveTypeParam1, double curveTypeParam2, double curveTypeParam3,
 		    double rate0, double rate1, double timePoint0, double timePoint1, bool isZeroFirstPoint, double xOffset = 0)
@@ -224,43 +316,86 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Inverse of GetResult: the earliest x, from 0 onward, at which one bound of the curve
+		/// reaches lossFraction. Returns 0 if the loss is there from the start, and
+		/// PositiveInfinity if it is never reached, as for any fraction above the cap of 1.
+		/// </summary>
+		public static double GetTimeToLoss(double lossFraction, CurveType curveType, double curveTypeParam1, double curveTypeParam2, double curveTypeParam3,
+			double rate0, double rate1, double timePoint0, double timePoint1, bool isZeroFirstPoint, double xOffset = 0)
+		{
+			// Negated so that NaN is treated as never reached too.
+			if (!(lossFraction <= 1))
+				return double.PositiveInfinity;
+			if (GetResult(0, curveType, curveTypeParam1, curveTypeParam2, curveTypeParam3, rate0, rate1,
+				timePoint0, timePoint1, isZeroFirstPoint, xOffset) >= lossFraction)
+				return 0;
+
+			// Solved in the shifted frame of GetResult, where time 0 lies at xOffset.
+			timePoint0 += xOffset;
+			timePoint1 += xOffset;
+			double bendTime = isZeroFirstPoint ? timePoint0 : timePoint1;
+			double percent = lossFraction * 100;
+
+			// The loss at time 0 is below the target here, so only a rising shape can reach it; all
+			// others, NotEntered included, keep this value.
+			double x = double.PositiveInfinity;
+			switch (curveType) {
+				// p1·e^(p2·x) + p3; the log is NaN if the curve levels off below the target.
+				case CurveType.Curve:
+					if (curveTypeParam1 * curveTypeParam2 > 0)
+						x = Math.Log((percent - curveTypeParam3) / curveTypeParam1) / curveTypeParam2;
+					break;
+
+				case CurveType.StraightLine:
+					if (curveTypeParam2 > 0)
+						x = (percent - curveTypeParam1) / curveTypeParam2;
+					break;
+
+				// Climbs to a plateau at the bend. The plateau is compared as a fraction, scaled as
+				// in GetResult, so that asking for exactly the plateau is not lost to rounding.
+				case CurveType.CurveStr:
+					double plateau = isZeroFirstPoint ? rate0 : rate1;
+					if (curveTypeParam2 < 0 && plateau / 100 >= lossFraction)
+						x = bendTime - Math.Sqrt(Math.Max(0, (percent - plateau) / curveTypeParam2));
+					break;
+
+				// Flat at rate0 up to the bend, then a parabola.
+				case CurveType.StrCurve:
+					if (curveTypeParam2 > 0)
+						x = bendTime + Math.Sqrt(Math.Max(0, (percent - rate0) / curveTypeParam2));
+					break;
+
+				// With equal time points the rise is infinite, which gives timePoint0 itself.
+				case CurveType.Triangular:
+					double rise = rate0 / (timePoint1 - timePoint0);
+					if (rise > 0)
+						x = timePoint0 + percent / rise;
+					break;
+
+				// e^p3 · x^p2 + p1 for x > 0, and p1 before that. Without a positive exponent the
+				// curve can only reach the target by its jump at x = 0.
+				case CurveType.PowerLaw:
+					double above = percent - curveTypeParam1;
+					if (curveTypeParam2 > 0)
+						x = Math.Exp((Math.Log(above) - curveTypeParam3) / curveTypeParam2);
+					else if (xOffset <= 0 && (curveTypeParam2 < 0 || Math.Exp(curveTypeParam3) >= above))
+						x = 0;
+					break;
+			}
+
+			if (double.IsNaN(x))
+				return double.PositiveInfinity;
+			return Math.Max(0, x - xOffset);
+		}
+
 		public override SampleRangeCalc YValueSensitive(double xValue)
 		{
+			// Each bound is computed independently, from the inputs of that bound.
 			SampleRangeCalc ret = new SampleRangeCalc();
-			if (fallingPerformance.SpareCapacityType == FallingPerformanceActuals.SpareCapacityFormatType.DelayedBitingPoint) {
-				// The Min result uses BitingPointPercentLost.Max and the Max result uses its Min;
-				// the periods keep the same bound as the result.
-				ret.Min = GetResult(xValue, curveTypeMin, curveTypeParam1.Min, curveTypeParam2.Min, curveTypeParam3.Min,
-					fallingPerformance.BitingPointPercentLost.Max, 0, fallingPerformance.BitingPointPeriod.Min, fallingPerformance.BitingPointPeriodBy.Min,
-					IsLockedZeroFirstPoint);
-				ret.Expected = GetResult(xValue, curveTypeExpected, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected,
-					fallingPerformance.BitingPointPercentLost.Expected, 0, fallingPerformance.BitingPointPeriod.Expected, fallingPerformance.BitingPointPeriodBy.Expected,
-					IsLockedZeroFirstPoint);
-				ret.Max = GetResult(xValue, curveTypeMax, curveTypeParam1.Max, curveTypeParam2.Max, curveTypeParam3.Max,
-					fallingPerformance.BitingPointPercentLost.Min, 0, fallingPerformance.BitingPointPeriod.Max, fallingPerformance.BitingPointPeriodBy.Max,
-					IsLockedZeroFirstPoint);
-			} else {
-				// locked first point, so need to use the second pattern time/rate
-				SampleRange sr1 = fallingPerformance.TimeRate1.Rate;
-				SampleRange sr2 = fallingPerformance.TimeRate2.Rate;
-				double tp1 = fallingPerformance.TimeRate1.TimePoint;
-				double tp2 = fallingPerformance.TimeRate2.TimePoint;
-				if (IsLockedZeroFirstPoint) {
-					sr1 = fallingPerformance.TimeRate2.Rate;
-					sr2 = fallingPerformance.TimeRate3.Rate;
-					tp1 = fallingPerformance.TimeRate2.TimePoint;
-					tp2 = fallingPerformance.TimeRate3.TimePoint;
-				}
-
-				// Each bound is computed independently, with the curve type, parameters and anchor
-				// rates taken from that same bound.
-				ret.Min = GetResult(xValue, curveTypeMin, curveTypeParam1.Min, curveTypeParam2.Min, curveTypeParam3.Min, sr1.Min, sr2.Min,
-					tp1, tp2, IsLockedZeroFirstPoint, xOffset);
-				ret.Expected = GetResult(xValue, curveTypeExpected, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, sr1.Expected, sr2.Expected,
-					tp1, tp2, IsLockedZeroFirstPoint, xOffset);
-				ret.Max = GetResult(xValue, curveTypeMax, curveTypeParam1.Max, curveTypeParam2.Max, curveTypeParam3.Max, sr1.Max, sr2.Max,
-					tp1, tp2, IsLockedZeroFirstPoint, xOffset);
-			}
+			ret.Min = Evaluate(xValue, Bound.Min);
+			ret.Expected = Evaluate(xValue, Bound.Expected);
+			ret.Max = Evaluate(xValue, Bound.Max);
 
 			return ret;
 		}
